The values that select which formatting to apply fall into families: a broad one such as Border or Font, and narrower ones such as BorderLeft or FontSize. Nothing says so, and code that needs to know whether one choice already covers another has to compare names or keep its own list. The four single-side border values even share one identical description. We want a supported way to find the family of a value and to ask whether one value covers another, with descriptions that match. Existing values must keep their names, order and meaning.

The enum mixes two levels of choice in one flat list. Border, Font, Background and TextAlign are broad, and beside them sit members that select only a part, such as BorderLeft, FontFamily and the horizontal half of the alignment. A reader can guess the relation from the names, but the type never states it, and code has nothing to ask.

The descriptions make this worse for borders. Border, BorderLeft, BorderRight, BorderTop and BorderBottom all carry the sentence "Apply Format will format the border of the range." Someone reading the help for BorderTop learns exactly what they learn for Border, so the difference that matters most when choosing between them is left to the identifier.

The need is concrete because the enum's own remarks advise applying one property at a time when only that property is wanted, since otherwise other values may be reset. Following that advice means knowing which choices are wide and which are narrow. A tool that offers these options, or a check that spots a redundant pair such as Font together with FontSize, needs the same knowledge in code.

Today the only direct test is equality. Comparing Border with BorderLeft gives false, which is right for identity but useless for coverage. The workaround is to turn both into text and compare prefixes, which happens to work for Border and BorderLeft but rests on spelling, and it fails at once for All, whose name is a prefix of nothing. I want the relation written down once, next to the members it describes.

I considered turning the enum into bit flags so that Border would be the union of its sides. That is the textbook shape, but the members here have no explicit numbers, so every one would get a new value. Anything already compiled against the old numbers, or anything that stored them, would then silently mean something else. That cost is far too high for a question that a small lookup can answer.

I also considered adding new members to the enum. A new member would promise formatting behaviour that the code applying the formats, probably elsewhere in the report engine, would not know about. Describing the members that exist needs no cooperation from that code, so the feature is complete within this file and the enum keeps its members as they are.

So I put a static class, ApplyFormatTagGroups, beside the enum, with two methods. GetGroup returns the member that a given member belongs to, and Includes answers whether one member covers another. GetGroup holds the mapping in a plain switch, and Includes is built on top of it, so the families are recorded in code only once. I keep them as ordinary static methods instead of extension methods, so that no new method shows up on the enum values themselves and nothing depends on a newer language level.

The mapping is direct for most members. The five narrower font members belong to Font, the pattern and colour members belong to Background, and the horizontal and vertical members belong to TextAlign. BorderExterior needs a decision: I place it under Border, because the outer edge is part of the border of the range. It overlaps with the individual sides without containing any of them, so BorderExterior and BorderLeft do not include each other in either direction.

Everything without a narrower family falls to the default branch and reports All. TextIndent is one such member, and so is each broad member itself: the group of Font is All. All reports itself, which gives callers walking upwards a fixed point to stop at. The default also decides what happens to a number that is not a defined member, which is treated as sitting directly under All. I prefer that to throwing, because a member added later then gives a sensible answer before anyone assigns it a family.

Some values make the result clear. For BorderLeft, GetGroup gives Border, so Includes with Border and BorderLeft is true, where equality gives false today. Font includes FontSize, but FontSize does not include Font, because the group of Font is All and neither comparison matches FontSize. Border and FontSize give false, since the group of FontSize is Font.

All needs its own test inside Includes. The group of FontSize is Font, not All, so comparing only against the direct group would claim that All does not cover FontSize. Checking for All first settles that without a loop, since the families are only one level deep below it. In the other direction, Border does not include All, because the group of All is All. A member includes itself, which is what a caller looking for redundant choices expects.

The descriptions have to follow. The four sides each say which side they stand for, and the four broad members gain a remark listing what they include, matching the switch. The remarks on the enum explain that these families exist and point to the new class. No member is renamed, moved or given a number, so code that uses the enum today should compile and behave as before; the only things a caller notices are the new public class and clearer help text. The list now lives in both the remarks and the switch, which is a small duplication I accept because the help is where people choose an option.

A test should pin the whole mapping, one expected group per member, because a misplaced case would otherwise go unnoticed. Beyond that it should check that Includes is true for every member paired with itself and for All paired with every member, that it is false for Border with All and for FontSize with Font, and that BorderExterior and BorderLeft do not include each other. A check that the numeric values of the enum members are unchanged would guard the compatibility that ruled out the flags approach.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// Only apply format one property at a time if you want to use just that property, otherwise the other
 	/// values may be reset.
+	/// <para>Border, Font, Background and TextAlign are groups: each of them includes the narrower members listed
+	/// in its remarks, and All includes every member. Use <see cref="ApplyFormatTagGroups"/> to find out
+	/// from code how two members relate.</para>
 	/// </remarks>
 	public enum ApplyFormatTagEnum
 	{
@@ -20,25 +23,28 @@
 		/// <summary>
 		/// Apply Format will format the border of the range.
 		/// </summary>
+		/// <remarks>
+		/// Includes BorderLeft, BorderRight, BorderTop, BorderBottom and BorderExterior.
+		/// </remarks>
 		Border,
 
 		/// <summary>
-		/// Apply Format will format the border of the range.
+		/// Apply Format will format the left border of the range.
 		/// </summary>
 		BorderLeft,
 
 		/// <summary>
-		/// Apply Format will format the border of the range.
+		/// Apply Format will format the right border of the range.
 		/// </summary>
 		BorderRight,
 
 		/// <summary>
-		/// Apply Format will format the border of the range.
+		/// Apply Format will format the top border of the range.
 		/// </summary>
 		BorderTop,
 
 		/// <summary>
-		/// Apply Format will format the border of the range.
+		/// Apply Format will format the bottom border of the range.
 		/// </summary>
 		BorderBottom,
 
@@ -50,6 +56,9 @@
 		/// <summary>
 		/// Apply Format will format the font of the range.
 		/// </summary>
+		/// <remarks>
+		/// Includes FontFamily, FontSize, FontColor, FontStyle and FontUnderline.
+		/// </remarks>
 		Font,
 
 		/// <summary>
@@ -85,6 +94,9 @@
 		/// <summary>
 		/// Apply Format will format the backgrounds of the range.
 		/// </summary>
+		/// <remarks>
+		/// Includes BackgroundPattern and BackgroundColor.
+		/// </remarks>
 		Background,
 
 		/// <summary>
@@ -101,6 +113,9 @@
 		/// <summary>
 		/// Apply Format will format the align of the range (left, center, etc).
 		/// </summary>
+		/// <remarks>
+		/// Includes TextAlignHoriz and TextAlignVert.
+		/// </remarks>
 		TextAlign,
 
 		/// <summary>
@@ -143,5 +158,64 @@
         /// </summary>
         TextIndent,
     }
+
+	/// <summary>
+	/// Describes how the members of <see cref="ApplyFormatTagEnum"/> relate to each other.
+	/// </summary>
+	public static class ApplyFormatTagGroups
+	{
+		/// <summary>
+		/// Returns the group a member belongs to. For example, the group of BorderLeft is Border.
+		/// </summary>
+		/// <param name="tag">Member for which we want to know the group.</param>
+		/// <returns>The group that directly includes the member, or All if there is no narrower group.
+		/// The group of All is All.</returns>
+		public static ApplyFormatTagEnum GetGroup(ApplyFormatTagEnum tag)
+		{
+			switch (tag)
+			{
+				case ApplyFormatTagEnum.BorderLeft:
+				case ApplyFormatTagEnum.BorderRight:
+				case ApplyFormatTagEnum.BorderTop:
+				case ApplyFormatTagEnum.BorderBottom:
+				case ApplyFormatTagEnum.BorderExterior:
+					return ApplyFormatTagEnum.Border;
+
+				case ApplyFormatTagEnum.FontFamily:
+				case ApplyFormatTagEnum.FontSize:
+				case ApplyFormatTagEnum.FontColor:
+				case ApplyFormatTagEnum.FontStyle:
+				case ApplyFormatTagEnum.FontUnderline:
+					return ApplyFormatTagEnum.Font;
+
+				case ApplyFormatTagEnum.BackgroundPattern:
+				case ApplyFormatTagEnum.BackgroundColor:
+					return ApplyFormatTagEnum.Background;
+
+				case ApplyFormatTagEnum.TextAlignHoriz:
+				case ApplyFormatTagEnum.TextAlignVert:
+					return ApplyFormatTagEnum.TextAlign;
+
+				default:
+					return ApplyFormatTagEnum.All;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if formatting with one member also covers what another member formats.
+		/// </summary>
+		/// <remarks>
+		/// Every member includes itself, and All includes every member. Members that only overlap,
+		/// like BorderExterior and BorderLeft, do not include each other.
+		/// </remarks>
+		/// <param name="container">Member that might include the other.</param>
+		/// <param name="tag">Member that might be included.</param>
+		/// <returns>True if container includes tag, false otherwise.</returns>
+		public static bool Includes(ApplyFormatTagEnum container, ApplyFormatTagEnum tag)
+		{
+			if (container == ApplyFormatTagEnum.All || container == tag) return true;
+			return container == GetGroup(tag);
+		}
+	}
    
 }
